The binary settings read-back test checks only one period value and one wire threshold. If either happens to equal the device's default, the test passes even when the setting is never stored. It should fail whenever a written period or threshold is lost.

The test puts "120" into a period preference, sends the preferences through DeviceSettings.GetConfigTable and ReadMainPreferences, and expects "120" back. The wire half does the same with "7500" on the first parameter of the first sensor. Each expectation is a single constant, so it only shows that the reader returned that constant, not that the constant came from the bytes. If the reader starts from the capability record's defaults, which is probable, a default equal to the constant satisfies the check on its own.

Take a period whose default is "120" and a writer that drops it. Under the present lines the read gives "120" and the test passes. With a further pass that writes "121", the same broken codec still gives "120" and the comparison fails. The threshold behaves alike: a codec stuck on "7500" passes now, but cannot also return "7501". A correct codec returns each value in turn.

I considered asserting that the default differs from "120", but that ties the test to the contents of the capabilities database and breaks when someone legitimately changes a default there. Two different values need no knowledge of the default, because no fixed answer can match both. I keep the second values one step from the first so they should sit in the same valid range. I have not confirmed the limits for these settings, so that still has to be checked.

The existing comparisons stay as they are, and the new ones follow them on the same objects. The second threshold pass belongs under hasThreshold, since without parameters there is nothing to set, so that branch needs braces. Each further read also has to assert that error is null, otherwise a reported failure could go unnoticed. Both device types run through the same body, so the framed and the flat layout both get the stronger period check.

@@ -47,6 +47,12 @@
             var read = DeviceSettings.ReadMainPreferences(DeviceSettings.GetConfigTable(preferences, device), device, out error);
             Assert.Null(error);
             Assert.Equal("120", read.First(p => p.Type.Name == changed.Type.Name).Value.ToString());
+            // One value could match the device's default without ever being stored; no default can
+            // match two different ones.
+            changed.Value = "121";
+            read = DeviceSettings.ReadMainPreferences(DeviceSettings.GetConfigTable(preferences, device), device, out error);
+            Assert.Null(error);
+            Assert.Equal("121", read.First(p => p.Type.Name == changed.Type.Name).Value.ToString());
 
             var wires = device.Wires.Select(w => new Wire(w)).ToList();
             wires[0].Protocol = Protocols.AI;
@@ -63,7 +69,15 @@
             Assert.Equal(Protocols.AI, wiresBack[0].Protocol);
             Assert.Equal(wires[0].Sensors[0].DataType, wiresBack[0].Sensors[0].DataType);
             if (hasThreshold)
+            {
                 Assert.Equal("7500", wiresBack[0].Sensors[0].Parameters[0].Value.ToString());
+                // A second value, for the same reason as with the period above.
+                wires[0].Sensors[0].Parameters[0].Value = "7501";
+                wireBytes = DeviceSettings.GetWireConfigTable(wires, device.ParserVersion, device.FirmwareVersion, device);
+                wiresBack = DeviceSettings.ReadDeviceWireParameters(wireBytes, device, out error);
+                Assert.Null(error);
+                Assert.Equal("7501", wiresBack[0].Sensors[0].Parameters[0].Value.ToString());
+            }
         }
 
         [Fact]
